A composite report control can only take on child controls safely before its controls are wrapped in view items. A child registered afterwards stays unwrapped until the whole composite is wrapped again, and a child that has been registered can never be taken out. Derived report controls should be able to change their set of children while wrapped: on request, a late child should be wrapped straight away with the factory in use, and a child should be removable, being unwrapped if the composite is currently wrapped. Existing registrations must behave exactly as they do today.

The composite keeps its children in `m_listOfChildAppControls` and does its work in two passes. `WrapControlsInViewItems` calls the parent's own hook and then passes the factory to each child, and `UnwrapControlsFromViewItems` handles the children first and the parent's hook last. `RegisterApplicationReportControl` checks for null and adds to the list, and that is all it does.

The gap comes from the fact that the factory exists only as a parameter of the wrapping pass. Once that pass is over, the composite remembers neither the factory nor the fact that it is wrapped. A registration that arrives later therefore has nothing to wrap the new child with, and the child waits for the next full pass. Going the other way, `m_listOfChildAppControls` is private and is only ever added to, so a derived class cannot take a child out of it.

Take a parent with children A and B that is wrapped with a factory f, and then registers C. Under the present lines A and B each receive `WrapControlsInViewItems(f)`, while C receives nothing, although the next unwrapping pass will still visit C. With the new overload and its flag set to true, C is added to the list and receives `WrapControlsInViewItems(f)` once, immediately. It sits at the end of the list, which is the position it would have had if it had been registered last before the pass.

The obvious shortcut is to make the existing method wrap late children by itself, and I decide against it. Derived report controls already exist that override the wrapping hooks, and some of them may register a child late and wrap it by hand. Wrapping it automatically would then wrap it twice. A separate overload with a `joinActiveWrapping` flag makes the new behaviour something the derived class asks for, and the one-argument method keeps its body unchanged.

Another route is to let the derived class call `WrapControlsInViewItems` again with a factory it has stored itself. That runs the parent's hook again and wraps A and B a second time just to reach C. It also makes every derived class track the same state. The base class receives the factory anyway, so one field, `m_activeFactory`, is the cheaper place for it. Null means that no wrapping is active.

When the field changes matters more than the field itself. It has to be null while the parent's hook runs, because a hook may register children of its own and the loop that follows will wrap them. If the field were already set, a child registered there with the flag would be wrapped on the spot and again by the loop. So I clear it at the start of `WrapControlsInViewItems` and set it only after the loop. Clearing at the start also covers a second wrapping pass without an unwrapping pass in between, and if the hook or a child throws, the composite does not claim to be wrapped.

In the unwrapping pass I clear the field first, before any child is visited. If the parent's hook then removes a child, that child has already been unwrapped by the loop and does not get a second call. It also means that the composite does not hold on to the factory after unwrapping. Adding or removing a child from inside either loop would still modify the list during enumeration, which makes the `foreach` throw, as adding one does today. I leave that alone.

For removal, `UnregisterApplicationReportControl` returns whether the control was registered, so an unknown control gives false and is not touched. Given A, B and C while wrapped, removing B returns true, calls `UnwrapControlsFromViewItems` on B once and leaves A and C in their order. Before any wrapping, the same call only takes B off the list. Null is rejected with the same `Guard` call that registration uses. Because registration allows duplicates and each entry is wrapped and unwrapped separately, removal takes out one entry and unwraps once.

One combination needs care. A child registered late through the one-argument method is not wrapped, yet removing it while the composite is wrapped will unwrap it. That matches what the full unwrapping pass already does to such a child, so I prefer it to tracking a state per child. Both new methods deal only with the registration: placing the control in the report's own control tree, or removing it from there, remains the job of the derived class, and the documentation should say so.

Tests need a small derived class that exposes the protected members, and fake children that count their calls. They should pin down that a late child with the flag gets the same factory instance exactly once, that one without the flag gets nothing until the next pass, and that a child registered with the flag inside the parent's hook is wrapped once, not twice. For removal they should cover the wrapped case, the unwrapped case, an unknown control, and a control registered twice.

@@ -10,6 +10,9 @@
     {
         /// <summary>The list of RegisterApplicationReportControl(..) controls that belong to this ApplicationReportControl.</summary>
         private readonly List<IApplicationReportControl> m_listOfChildAppControls = new List<IApplicationReportControl>();
+
+        /// <summary>The factory of the last completed wrapping, or null while the controls are not wrapped.</summary>
+        private IApplicationReportViewItemFactory m_activeFactory;
 
         /// <summary>The contructor of the ApplicationReportControl initializes the control according to underlying DevExpress framework.</summary>
         public ApplicationReportControl()
@@ -34,6 +37,10 @@
         /// <param name="factory">The IApplicationReportViewItemFactory to use for the view item wrapping.</param>
         public void WrapControlsInViewItems(IApplicationReportViewItemFactory factory)
         {
+            // No wrapping is active until this pass is complete. Children that are registered by
+            // the hook below are wrapped by the loop and must not be wrapped on registration too.
+            m_activeFactory = null;
+
             // The parent's own controls are wrapped first, and then the children are wrapped in
             // the order they were registered.
             OnWrapControlsInViewItems(factory);
@@ -41,11 +48,18 @@
             {
                 childControl.WrapControlsInViewItems(factory);
             }
+
+            // Remembered so that children which join later can be wrapped with the same factory.
+            m_activeFactory = factory;
         }
 
         /// <summary>Resets / clears all IViewItem controls.</summary>
         public void UnwrapControlsFromViewItems()
         {
+            // The wrapping ends here, so a child that is unregistered by the hook below is not
+            // unwrapped a second time.
+            m_activeFactory = null;
+
             // Unwrapping runs in the reverse order: children first, then the parent's own hook,
             // which mirrors the order used when wrapping.
             foreach (IApplicationReportControl childControl in m_listOfChildAppControls)
@@ -61,6 +75,8 @@
         /// <summary>Adds the given control to the internal controls list of this report control. The wrapping of all Registered controls is managed by this ApplicationReportControl.</summary>
         /// <param name="control">The IApplicationReportControl control to be added to the internal controls list of this class. The control may no be null.</param>
         /// <exception cref="Ralsanex.Kernos.Framework.Core.GuardException">Thrown when control is null.</exception>
+        /// <remarks>A control that is registered while this report control is already wrapped is not wrapped before the next call of WrapControlsInViewItems(..).
+        /// Use the overload with the joinActiveWrapping parameter to wrap it at once.</remarks>
         protected void RegisterApplicationReportControl(IApplicationReportControl control)
         {
             // Null children are rejected here so that the wrap and unwrap loops never meet a null
@@ -70,6 +86,42 @@
             // Nothing prevents duplicates, so a control registered twice is wrapped and unwrapped
             // twice.
             m_listOfChildAppControls.Add(control);
+        }
+
+        /// <summary>Adds the given control to the internal controls list of this report control and optionally wraps it at once if this report control is already wrapped.</summary>
+        /// <param name="control">The IApplicationReportControl control to be added to the internal controls list of this class. The control may not be null.</param>
+        /// <param name="joinActiveWrapping">True to wrap the control immediately with the factory in use. Has no effect while this report control is not wrapped.</param>
+        /// <exception cref="Ralsanex.Kernos.Framework.Core.GuardException">Thrown when control is null.</exception>
+        protected void RegisterApplicationReportControl(IApplicationReportControl control, bool joinActiveWrapping)
+        {
+            RegisterApplicationReportControl(control);
+
+            if (joinActiveWrapping && m_activeFactory != null)
+            {
+                control.WrapControlsInViewItems(m_activeFactory);
+            }
+        }
+
+        /// <summary>Removes the given control from the internal controls list of this report control and unwraps it if this report control is currently wrapped.</summary>
+        /// <param name="control">The IApplicationReportControl control to be removed. The control may not be null.</param>
+        /// <returns>True if the control was registered, otherwise false.</returns>
+        /// <exception cref="Ralsanex.Kernos.Framework.Core.GuardException">Thrown when control is null.</exception>
+        /// <remarks>Only the registration is removed. The control stays in the XRControl tree until the implementation takes it out.</remarks>
+        protected bool UnregisterApplicationReportControl(IApplicationReportControl control)
+        {
+            Guard.ThrowIfParamNull(control, "control");
+
+            // Only one entry is removed, so a control registered twice stays registered once.
+            if (!m_listOfChildAppControls.Remove(control))
+            {
+                return false;
+            }
+
+            if (m_activeFactory != null)
+            {
+                control.UnwrapControlsFromViewItems();
+            }
+            return true;
         }
         #endregion
 
